The button icon is always drawn as a square, so a wide logo is squeezed and a tall symbol is stretched. Icons should keep the proportions of their image. The height should still come from the button's height request. When the button has a width request, a wide icon should take no more than a third of it, or the icon height if that is larger, and shrink evenly to fit. Square images must look as they do now. The icon should also follow later changes to the height or width request, which today leave it at its old size.

FixImageBounds works out one number, height, and hands it to GetScaleDrawable for both sides. GetScaleDrawable converts each side with RequestToPixels and sets the result as the bounds. The image's own proportions are never consulted, so any picture that is not square is distorted. The comment above the call admits that the icon is always a square. That is harmless for a typical glyph and wrong for a wordmark or a narrow arrow.

There is also a trace of an unfinished intention. The method computes width as a third of Element.WidthRequest and then never uses it. I read that as a wish to keep the icon from taking over the button, probably abandoned when the square was settled on. Once the width can differ from the height, a limit of that kind becomes necessary, because a very wide image at full height could push the text out of the button. So I give that third a real job instead of just deleting the line.

The second gap is in OnElementPropertyChanged. It calls FixImageBounds only when the Image property changes. The icon's size depends on HeightRequest, though, so a page that raises the height request after the button is set up keeps the icon at the size computed earlier. With the new limit, WidthRequest becomes an input too. Both property names therefore belong in the same condition, after the base call as now. The cost is that the image is loaded again for each such change. That is acceptable for an occasional layout change, though a page that animates HeightRequest would pay it on every step.

For the sizing I want plain arithmetic that is separate from the Android objects. FitIcon takes the image's width and height, the wanted height in pixels and a maximum width in pixels, and returns the two sides. It starts from the height, derives the width from the image's ratio, and if that exceeds the maximum it takes the maximum and derives the height back from it. I make it public and static, so a test can call it without a renderer or a screen density. GetScaleDrawable then only reads the intrinsic size, converts dp to pixels, and sets the bounds.

I considered computing the width in dp and leaving the conversion in GetScaleDrawable as it is. RequestToPixels takes an int, so the width would be truncated once in dp and again in pixels, and the ratio would drift noticeably on small icons. Converting the height and the limit first, then applying the ratio in pixels with one rounding, stays closer to the image. I also leave the existing detour through ScaleDrawable alone, since the bounds set afterwards decide the size and replacing it is a different question.

The limit needs care, because square icons must not change. If it were simply a third of the width request, a button with WidthRequest 90 and HeightRequest 40 would have its square icon cut from 40 dp to 30. So the limit is the larger of that third and the icon height. A square image never exceeds it, nor does a tall one, and only images wider than they are high can be shrunk. When WidthRequest is not positive, as with the unset value of -1, there is no share to take, so I pass 0 and FitIcon reads that as no limit.

Take density 2.0, HeightRequest 40, WidthRequest 240 and an image whose intrinsic size is 300 by 100. Today both sides become RequestToPixels(40), so the bounds are 80 by 80 and the logo is squeezed to a third of its proper width. Under the new rule the limit is 80 dp, or 160 pixels. The ratio asks for 240, so the width becomes 160 and the height rounds to 53. Without a width request the same image gets 240 by 80. A 96 by 96 image gets 80 by 80 both before and after.

Some drawables have no intrinsic size and report -1. A ratio from those values would be meaningless, so FitIcon falls back to the present square whenever an image side is not positive. The same early return covers a wanted height of 0, which a fractional request such as 0.5 yields through truncation, so that case keeps its empty bounds. For an extreme ratio, rounding could bring a side down to 0 and make the icon vanish, so each side is held to at least one pixel.

The default height of 20 dp stays and so does the truncation of HeightRequest. I name the 20 and the 3 as constants. The comments that promise a square, including the description at the top, have to be rewritten, as they would otherwise be false.

Tests should pin FitIcon for a square, a wide image with and without a limit, a tall image, and a size of -1. The tall case is 100 by 200 at a height of 80, which should give 40 by 80. On a device, it is worth checking that changing HeightRequest and then WidthRequest on a live button resizes the icon each time, and that the text next to a wide icon still lays out sensibly.

@@ -1,8 +1,8 @@
 /*
  * Shows a button's image as a left compound drawable whose size comes from the button's height
  * request in dp rather than from the image's own size. Element setup and later changes of the
- * Image property both go through FixImageBounds, which loads the file as a drawable, scales it to
- * a square and places it to the left of the text.
+ * Image, HeightRequest and WidthRequest properties all go through FixImageBounds, which loads the
+ * file as a drawable, scales it in its own proportions and places it to the left of the text.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,11 @@
 {
 	public class ImageButtonRenderer:ButtonRenderer
 	{
+		// Icon height in dp when the button has no height request.
+		const int DefaultIconSize = 20;
+		// A wide icon may take one part in this many of the button's width request.
+		const int IconWidthShare = 3;
+
 		public ImageButtonRenderer () : base()
 		{
 			
@@ -36,7 +41,9 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-           if (e.PropertyName.Equals (Xamarin.Forms.Button.ImageProperty.PropertyName)) {
+           if (e.PropertyName.Equals (Xamarin.Forms.Button.ImageProperty.PropertyName)
+                || e.PropertyName.Equals (Xamarin.Forms.VisualElement.HeightRequestProperty.PropertyName)
+                || e.PropertyName.Equals (Xamarin.Forms.VisualElement.WidthRequestProperty.PropertyName)) {
 				FixImageBounds ();
 			}
 		}
@@ -48,28 +55,58 @@
         {
             return (int)(sizeRequest * Resources.DisplayMetrics.Density);
         }
-        Drawable GetScaleDrawable(Drawable drawable,int width,int height)
+        /// <summary>
+        /// Fits an image to the wanted height in pixels, keeping its proportions. If it would be
+        /// wider than maxWidth, both sides shrink; a maxWidth of 0 means no limit. An image
+        /// without a size of its own gets a square.
+        /// </summary>
+        public static void FitIcon(int imageWidth, int imageHeight, int wantedHeight, int maxWidth, out int width, out int height)
         {
+            width = wantedHeight;
+            height = wantedHeight;
+            if (imageWidth <= 0 || imageHeight <= 0 || wantedHeight <= 0)
+                return;
+
+            var ratio = (double)imageWidth / imageHeight;
+            width = (int)Math.Round(wantedHeight * ratio);
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                width = maxWidth;
+                height = (int)Math.Round(maxWidth / ratio);
+            }
+            // An extreme ratio must not round a side away to nothing.
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+        }
+        Drawable GetScaleDrawable(Drawable drawable,int height,int maxWidth)
+        {
+            int pixelWidth, pixelHeight;
+            FitIcon(drawable.IntrinsicWidth, drawable.IntrinsicHeight, RequestToPixels(height), RequestToPixels(maxWidth), out pixelWidth, out pixelHeight);
             // The drawable is taken back out of the ScaleDrawable, so the bounds set next decide
-            // the drawn size, and those bounds are converted from dp to pixels.
-            var scaleDrawable = new ScaleDrawable(drawable, Android.Views.GravityFlags.NoGravity, RequestToPixels(width), RequestToPixels(height)).Drawable;
-            scaleDrawable.SetBounds(0, 0, RequestToPixels(width), RequestToPixels(height));
+            // the drawn size, and those bounds are already in pixels.
+            var scaleDrawable = new ScaleDrawable(drawable, Android.Views.GravityFlags.NoGravity, pixelWidth, pixelHeight).Drawable;
+            scaleDrawable.SetBounds(0, 0, pixelWidth, pixelHeight);
             return scaleDrawable;
         }
 		protected void FixImageBounds() {
 			if (Control != null && Element != null && Element.Image != null && !String.IsNullOrEmpty (Element.Image.File)) {
                 var drawable = ResourceManager.GetDrawable(Context.Resources, Element.Image.File);
 
-                var width = Element.WidthRequest / 3;
-                // The icon side in dp is 20 unless HeightRequest is positive, so the unset default
+                // The icon height in dp is 20 unless HeightRequest is positive, so the unset default
                 // of -1 keeps 20, and a request of 30.7 truncates to 30.
-                var height = 20;
+                var height = DefaultIconSize;
                 if (Element.HeightRequest > 0)
                 {
                     height = (int)Element.HeightRequest;
                 }
-                // Height is passed for both sides, so the icon is always a square.
-                var newDrawable = drawable != null ? GetScaleDrawable(drawable, height, height) : null;
+                // The limit is never below the height, so only images wider than they are high
+                // can be shrunk by it. Without a width request there is no limit.
+                var maxWidth = 0;
+                if (Element.WidthRequest > 0)
+                {
+                    maxWidth = Math.Max(height, (int)(Element.WidthRequest / IconWidthShare));
+                }
+                var newDrawable = drawable != null ? GetScaleDrawable(drawable, height, maxWidth) : null;
                 Control.Gravity = Android.Views.GravityFlags.Left | Android.Views.GravityFlags.CenterVertical;
                 // SetCompoundDrawables keeps the bounds set in GetScaleDrawable, while the else
                 // branch passes four nulls to clear every drawable slot.
